Crossing-group labels longer than six characters get cut off. A DKW whose base name has five characters, such as "W1234AB", still gets the same 63 px box as a six-character name, so the last character falls out of the box. The red position-protection background is also too narrow for such names. On top of that, painting a rotated group overwrites the stored label boxes, so any later reader of those boxes gets a wrong X value. Label boxes should fit names of any length, keep today's size and place for names up to six characters, and stay as computed.

The paint handler sizes two label boxes, m_rcAB and m_rcCD, from the lengths of m_strSignalNameAB and m_strSignalNameCD. It does this with four switch statements. For each mount direction there is one leftward-growing box and one box anchored at X = 3. Every switch ends in a default branch that gives a 63 px wide box. So any name of six characters or more shares the same width, as the comment above the first switch says. DrawString is then called with that box as a layout rectangle and StringFormat.GenericDefault. That format neither disables clipping nor wrapping. A seventh character therefore breaks onto a second line inside an 18 px high box and is lost.

Such names are not exotic. For a two-drive DKW the handler appends "AB" and "CD" to Text, and for other two-drive types it appends "A" and "B". A five-character Text already produces a seven-character DKW label. The red ChangePositionProtection fill uses the same m_rcAB and m_rcCD, so it also stops short of the drawn text.

The table itself follows a simple pattern once it is written out. The widths are 9, 18, 27, HORIZONTAL_HALF_SIZE, 45, 54 and 63 for lengths 0 to 6. That is 9 × (length + 1), with length 3 as the one exception that uses the constant. The leftward box starts at X 21 for lengths 0 and 1, at 12 for length 2 and at 3 for length 3. From length 4 on, its right edge sits at 38: -7 + 45, -16 + 54 and -25 + 63. The rightward box is always at X 3 and uses the same widths.

So I replace all four switches with two small methods. GetLabelWidth returns HORIZONTAL_HALF_SIZE for length 3 and 9 × (length + 1) otherwise, with no upper cap. GetLeftGrowingLabelRect keeps the three special left edges for lengths 0 to 3. Beyond that it places the box so its right edge stays at 38, by setting X to 38 minus the width. The anchored box is built inline as a Rectangle at (3, 8) with that width and height 16.

Each mount-direction branch then just calls these for the right label. Mount_linksobenrechtsunten makes AB grow leftwards and anchors CD. The other direction swaps the roles. This keeps the direction rule visible in the handler and puts the length rule in one place.

I considered simply adding more case labels for lengths 7, 8 and so on. That only moves the cut-off further out and adds another 12 lines for each step. I also considered measuring the string with Graphics.MeasureString. That would change the box width of every existing label, not just long ones, and would move pivots and hit areas of layouts that look right today. The formula reproduces the current values exactly up to length 6 and only extends the existing pattern beyond it.

For lengths 0 to 6 the result is identical to the table. Take "12" under Mount_linksobenrechtsunten. The old and the new code both give (12, 8, 27, 16) for AB, and the fixed shift below makes that (-35, -23, 27, 16). Now take Text "W1234" on a two-drive DKW in the same direction, giving "W1234AB" with length 7. Today AB becomes (-25, 8, 63, 16), which is (-72, -23, 63, 16) after the shift. The new code gives (-34, 8, 72, 16), which is (-81, -23, 72, 16) after the shift. The right edge stays at -9 in both cases, so the label still ends where it did and grows leftwards. CD for "W1234CD" changes from (18, 8, 63, 16) to (18, 8, 72, 16) after the +15 shift.

The second half of the problem is in PaintText. For angles strictly between 90 and 270 it sets this.m_rcAB.X and this.m_rcCD.X to 1, because the text is then drawn relative to the pivot stored in m_pts. That writes into the layout fields themselves. The header comment, the handler's summary and the comment before the PaintText call all describe this overwrite and work around it. The paint handler recomputes the boxes on every paint, but PaintText is also called from other paint paths in the program. Those paths, and anything else that reads the two fields afterwards, see X = 1 instead of the computed position.

I make PaintText work on local copies, rcAB and rcCD, taken from the fields before the rotation block. The rotated case sets X = 1 only on the copies, and both DrawString calls build their adjusted rectangle from the copies. For one paint, the drawn result is unchanged. In the rotated case the copies have X = 1 exactly as the fields did before. In the unrotated case the copies equal the fields.

Take RotationAngle 180 with "W12AB" (length 5). AB is (-63, -23, 54, 16) after the shift. Today the field then holds (1, -23, 54, 16). With the new code the field keeps (-63, -23, 54, 16), and the text is still drawn in (1, -25, 54, 18) under the AB transform. The red fill already ran before the rotation on the unmodified values, so it is not affected.

The comments that describe the overwrite become false and have to change. These are the file header, the handler summary, the note before the PaintText call and the PaintText summary. The comment about the fixed shift stays correct, because the shift is still applied after sizing.

There are a few edge cases. An empty name still gives a 9 px box at X 21 or X 3. Length 3 still depends on HORIZONTAL_HALF_SIZE, which is used as an int in the Rectangle constructors today, so returning it as an int is safe.

Hit areas are filled from the boxes only while the stored values are empty. Elements that already carry a non-empty TextHitSize or ArrangeRailwayHitSize keep their old size, which is the existing rule. Only fresh elements pick up the wider box. Very long names simply get a wider box, which is the requested behaviour.

Tests should pin down the following. Lengths 0 to 6 produce the same rectangles as before in both mount directions. Length 7 yields a 72 px box whose right edge is unchanged for the leftward label. After a paint at RotationAngle 180, m_rcAB and m_rcCD still hold the shifted, computed X values rather than 1.

@@ -3,8 +3,9 @@
  * builds the label texts from Text, DriveCount and CrossingSwitchtype, and places the AB and CD
  * label rectangles by Mountdirection and text length. It then fills in default hit areas, draws
  * the labels through PaintText, and registers or removes the blink handler. The fields m_rcAB,
- * m_rcCD and m_pts are written by the handler and then read, and partly overwritten, by PaintText,
- * so their order matters. The remaining helpers map occupancy, route, lock and flank-protection
+ * m_rcCD and m_pts are written by the handler and then only read by PaintText, so their order
+ * matters. Label boxes grow with the text length without an upper limit. The remaining helpers
+ * map occupancy, route, lock and flank-protection
  * state to strand and indicator colours, and draw the angled marker.
  */
 using ESTW.ClientServerInterfaces.ESTWStellwerk;
@@ -23,8 +24,8 @@
     {
 		#region Ereignisbehandlungsmethoden
 		/// <summary>
-		/// Recomputes every label rectangle from scratch on each paint. Changes PaintText made to
-		/// m_rcAB.X and m_rcCD.X during the previous paint are therefore overwritten here.
+		/// Recomputes every label rectangle from scratch on each paint. The box width follows the
+		/// label length without an upper limit, so long names are not cut off.
 		/// </summary>
 		void Kreuzungsgruppe_EventPaintObject(object sender, PaintEventArgs e)
 		{
@@ -59,113 +60,17 @@
 			}
 			if (this.Mountdirection == MountDirection.Mount_linksobenrechtsunten)
 			{
-				// The AB box grows 9 px per character, with HORIZONTAL_HALF_SIZE used at length 3.
-				// It grows leftwards, so from length 1 on its right edge stays at X 38 or 39. Any
-				// length of 6 or more shares the 63 px box. Example: "12" gives (12, 8, 27, 16),
-				// and the shift below turns it into (-35, -23, 27, 16).
-				switch (this.m_strSignalNameAB.Length)
-				{
-					case 0:
-                        this.m_rcAB = new Rectangle(+21 , +8 , 9, 16);
-						break;
-					case 1:
-                        this.m_rcAB = new Rectangle(+21, +8, 18, 16);
-						break;
-					case 2:
-                        this.m_rcAB = new Rectangle(+12, +8, 27, 16);
-						break;
-					case 3:
-                        this.m_rcAB = new Rectangle(+3, +8, HORIZONTAL_HALF_SIZE, 16);
-						break;
-					case 4:
-                        this.m_rcAB = new Rectangle(-7, +8, 45, 16);
-						break;
-					case 5:
-                        this.m_rcAB = new Rectangle(-16, +8, 54, 16);
-						break;
-					default:
-                        this.m_rcAB = new Rectangle(-25, +8, 63, 16);
-						break;
-				}
-				// The CD box is anchored at X = 3 and grows rightwards with the same 9 px per
-				// character steps.
-				switch (this.m_strSignalNameCD.Length)
-				{
-					case 0:
-                        this.m_rcCD = new Rectangle(+3 , +8, 9, 16);
-						break;
-					case 1:
-                        this.m_rcCD = new Rectangle(+3 , +8, 18, 16);
-						break;
-					case 2:
-                        this.m_rcCD = new Rectangle(+3 , +8, 27, 16);
-						break;
-					case 3:
-                        this.m_rcCD = new Rectangle(+3 , +8, HORIZONTAL_HALF_SIZE, 16);
-						break;
-					case 4:
-                        this.m_rcCD = new Rectangle(+3 , +8,  45, 16);
-						break;
-					case 5:
-                        this.m_rcCD = new Rectangle(+3 , +8, 54, 16);
-						break;
-					default:
-                        this.m_rcCD = new Rectangle(+3 , +8, 63, 16);
-						break;
-				}
+				// The AB box grows leftwards and the CD box is anchored at X = 3. Example: "12"
+				// gives (12, 8, 27, 16) for AB, and the shift below turns it into (-35, -23, 27, 16).
+				this.m_rcAB = this.GetLeftGrowingLabelRect(this.m_strSignalNameAB.Length);
+				this.m_rcCD = new Rectangle(+3, +8, this.GetLabelWidth(this.m_strSignalNameCD.Length), 16);
 			}
 			else
 			{
 				// For the other mount direction the roles are swapped: CD is the leftward-growing
 				// box and AB is anchored at X = 3.
-				switch (this.m_strSignalNameCD.Length)
-				{
-					case 0:
-                        this.m_rcCD = new Rectangle(+21, +8, 9, 16);
-						break;
-					case 1:
-                        this.m_rcCD = new Rectangle(+21, +8, 18, 16);
-						break;
-					case 2:
-                        this.m_rcCD = new Rectangle(+12, +8, 27, 16);
-						break;
-					case 3:
-                        this.m_rcCD = new Rectangle(+3, +8, HORIZONTAL_HALF_SIZE, 16);
-						break;
-					case 4:
-                        this.m_rcCD = new Rectangle(-7, +8, 45, 16);
-						break;
-					case 5:
-                        this.m_rcCD = new Rectangle(-16, +8, 54, 16);
-						break;
-					default:
-                        this.m_rcCD = new Rectangle(-25, +8, 63, 16);
-						break;
-				}
-				switch (this.m_strSignalNameAB.Length)
-				{
-					case 0:
-                        this.m_rcAB = new Rectangle(+3 , +8, 9, 16);
-						break;
-					case 1:
-                        this.m_rcAB = new Rectangle(+3 , +8, 18, 16);
-						break;
-					case 2:
-                        this.m_rcAB = new Rectangle(+3 , +8, 27, 16);
-						break;
-					case 3:
-                        this.m_rcAB = new Rectangle(+3 , +8, HORIZONTAL_HALF_SIZE, 16);
-						break;
-					case 4:
-                        this.m_rcAB = new Rectangle(+3 , +8,  45, 16);
-						break;
-					case 5:
-                        this.m_rcAB = new Rectangle(+3 , +8, 54, 16);
-						break;
-					default:
-                        this.m_rcAB = new Rectangle(+3 , +8, 63, 16);
-						break;
-				}
+				this.m_rcCD = this.GetLeftGrowingLabelRect(this.m_strSignalNameCD.Length);
+				this.m_rcAB = new Rectangle(+3, +8, this.GetLabelWidth(this.m_strSignalNameAB.Length), 16);
 			}
 			if (this.Mountdirection == MountDirection.Mount_linksobenrechtsunten)
 			{
@@ -209,8 +114,8 @@
 				if (this.ArrangeRailwayHitSize == Size.Empty)
                     this.m_arrangeRailwayHitSize = new Size(this.m_rcCD.Width, this.m_rcCD.Height);
 			}
-			// Must come after the rectangles and m_pts are final. PaintText may set the X of both
-			// rectangles to 1, so nothing after this call reads them.
+			// Must come after the rectangles and m_pts are final. PaintText only reads them and
+			// leaves both rectangles as computed here.
 			this.PaintText(g);
 			// Keeps at most one handler on the static UiBase.EventBlink, and only while a blink
 			// flag is set. The null check on the field prevents a double subscription. Clearing
@@ -259,7 +164,8 @@
 		/// <summary>
 		/// Draws zero, one or both labels with the same DriveCount and ShowTextOnRightSide rule the
 		/// hit areas use. Angles between 90 and 270 degrees get a per-label transform so the text
-		/// is not upside down.
+		/// is not upside down. The boxes are drawn from local copies, so m_rcAB and m_rcCD keep
+		/// the values the paint handler computed.
 		/// </summary>
 		void PaintText(Graphics g)
 		{
@@ -281,6 +187,9 @@
 					}
 				}
 			}
+			// Local copies of the layout. Only these are moved in the rotated case.
+			Rectangle rcAB = this.m_rcAB;
+			Rectangle rcCD = this.m_rcCD;
 			GraphicsState s = null;
 			Matrix mAB = null, mCD = null;
 			// Both bounds are exclusive, so 90 and 270 keep the inherited transform. The Graphics
@@ -302,14 +211,14 @@
 				g.RotateTransform((float)((180 - this.RotationAngle) * -1));
 				g.ScaleTransform(this.ScaleFactor, this.ScaleFactor);
 				mAB = g.Transform;
-				// The box is now positioned relative to the pivot, so X becomes 1. Y keeps its
-				// symbol-space value.
-				this.m_rcAB.X = 1;
+				// The box is now positioned relative to the pivot, so X of the local copy becomes
+				// 1. Y keeps its symbol-space value, and the stored layout is left unchanged.
+				rcAB.X = 1;
 				g.ResetTransform();
 				g.TranslateTransform((float)(this.m_pts[1].X - offsetX), (float)(this.m_pts[1].Y + offsetY));
 				g.RotateTransform((float)((180 - this.RotationAngle) * -1));
 				g.ScaleTransform(this.ScaleFactor, this.ScaleFactor);
-				this.m_rcCD.X = 1;
+				rcCD.X = 1;
 				mCD = g.Transform;
 				g.Transform = mAB;
 			}
@@ -319,7 +228,7 @@
 				{
 					using (Font f = UiBase.SignalFont)
 					{
-						Rectangle r = this.m_rcAB;
+						Rectangle r = rcAB;
 						// Lifts the text box 2 px and grows it 2 px, so its bottom edge stays in
 						// place.
 						r.Y -= 2;
@@ -338,7 +247,7 @@
 				{
 					using (Font f = UiBase.SignalFont)
 					{
-						Rectangle r = this.m_rcCD;
+						Rectangle r = rcCD;
 						r.Y -= 2;
 						r.Height += 2;
 						g.DrawString(this.m_strSignalNameCD, f, b, (RectangleF)r, StringFormat.GenericDefault);
@@ -354,6 +263,48 @@
 					g.Restore(s);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width of a label box: 9 px per character plus 9 px, with HORIZONTAL_HALF_SIZE used at
+		/// length 3. There is no upper limit, so lengths 0 to 6 give 9, 18, 27,
+		/// HORIZONTAL_HALF_SIZE, 45, 54 and 63, and length 7 gives 72.
+		/// </summary>
+		int GetLabelWidth(int length)
+		{
+			if (length == 3)
+			{
+				return HORIZONTAL_HALF_SIZE;
+			}
+			return 9 * (length + 1);
+		}
+
+		/// <summary>
+		/// Box of the label that grows leftwards. Lengths 0 and 1 start at X 21, length 2 at X 12
+		/// and length 3 at X 3. From length 4 on, the right edge stays at X 38, so length 7 gives
+		/// (-34, 8, 72, 16).
+		/// </summary>
+		Rectangle GetLeftGrowingLabelRect(int length)
+		{
+			int width = this.GetLabelWidth(length);
+			int x;
+			switch (length)
+			{
+				case 0:
+				case 1:
+					x = +21;
+					break;
+				case 2:
+					x = +12;
+					break;
+				case 3:
+					x = +3;
+					break;
+				default:
+					x = 38 - width;
+					break;
+			}
+			return new Rectangle(x, +8, width, 16);
 		}
 
 		/// <summary>
